Zooming with the mouse wheel does nothing visible when the camera is orthographic: the wheel only changes the field of view, which an orthographic camera ignores, although pinching does change the size of the view. The wheel should zoom orthographic cameras too, with its own sensitivity, and should leave their field of view alone. The smallest and largest orthographic size should also be adjustable per component and apply to both wheel and pinch, because today only a hard-coded lower bound exists. Pinch results with default settings and all perspective zooming must stay as they are.

The two zoom inputs treat the projection mode differently. touchZoom checks cam.orthographic and changes orthographicSize for an orthographic camera. Update makes no such check: it reads cam.fieldOfView, adds the negated and scaled wheel axis, clamps the result between minFov and maxFov and writes it back. Unity does not use fieldOfView to render an orthographic camera, so scrolling there has no visible effect.

The wheel input is not merely lost, though. Take an orthographic camera with an orthographicSize of 5 and a fieldOfView of 60, and an axis value of 0.1. With sensitivityZoomMouse at 8, Update writes a fieldOfView of 59.2 and leaves the size at 5. The user sees nothing happen, but if the camera is later switched to perspective, all the scrolling done in the meantime shows up as a changed field of view. The wheel should therefore stop touching fieldOfView while the camera is orthographic, as well as start changing the size.

The limits have a similar gap. The field of view has public minFov and maxFov fields, while the orthographic branch of touchZoom has a literal 0.1f as its lower bound and no upper bound at all. A scene that should not zoom out past the edge of its map has no way to say so on this component. Once the wheel also drives the size this matters more, because zooming out with a wheel takes very little effort. I add minOrthographicSize and maxOrthographicSize as public fields next to the existing limits, so they can be set in the same way.

The defaults have to keep pinch zoom as it is. minOrthographicSize starts at 0.1, which is the literal in use today, and maxOrthographicSize starts at float.MaxValue, which in practice means no limit. I prefer that to an invented maximum such as 50, because a sensible maximum depends on the size of the scene, and a guessed one would suddenly stop pinches that work today. The cost is a rather ugly number in the inspector, so the comment on the field explains it.

The wheel needs a separate sensitivity for orthographic cameras. sensitivityZoomMouse is a number of degrees per unit of axis, whereas orthographicSize is half the view height in world units, so one setting cannot be tuned sensibly for both. I add sensitivityZoomMouseOrthographic with a default of 5. An axis value of 0.1 then changes the size by 0.5, so the camera from the earlier example goes from 5 to 4.5 and its fieldOfView stays at 60. Scaling the size by a factor would give more even steps across very different sizes, but the pinch branch adds a linear amount, and I want both inputs to behave alike.

Both inputs should go through one place that applies the limits. I add a private zoomOrthographic method that takes the change in size, adds it to the current size and clamps the sum. Update and touchZoom each work out their own delta and pass it on. Copying the clamp into both methods would be shorter at first, but it is how the two inputs could drift apart again. The perspective code stays as it is in both methods, since nothing about it needs to change.

The sign must match between the inputs. The wheel axis is negated today so that scrolling up zooms in, and a smaller orthographicSize also zooms in, so the same negation is right for the new branch. For the pinch, the delta is still the negated deltaMagnitudeDiff times sensitivityZoomTouch. With a touch sensitivity of 0.5, a spread of 10 pixels at size 5 gives a sum of 0, which becomes 0.1 both under the present Mathf.Max and under the new clamp. A delta of -40 gives 25 either way, unless someone sets maxOrthographicSize to 20, in which case the result is 20.

Update runs every frame, and for perspective cameras it clamps the field of view even when the wheel is idle. I keep that, but I do not copy it to the orthographic branch. There the size is written only when the axis is not zero, so a size chosen by other code outside the limits survives until the user actually zooms. The projection mode is checked on each call, so a camera that switches mode at runtime gets the right behaviour from the next frame.

Some comments need to follow the code. The header speaks of fixed limits, which stops being accurate once the orthographic limits are fields in their own right. The comment on minFov says that every scroll result is clamped into the range 15 to 110, and that will hold only for perspective cameras. I also state in the class summary what zooming means in each projection mode.

A test should pin down that an orthographic camera at size 5 goes to 4.5 for an axis value of 0.1 and keeps its field of view, and that an idle wheel leaves the size untouched. It should also check that wheel and pinch both stop at a custom maximum and at the default minimum of 0.1. For a perspective camera at 60 degrees, the same axis value should still give 59.2. Input.GetAxis is hard to drive from a test, so the wheel cases probably need a manual check in the editor.

@@ -3,8 +3,8 @@
  * sure the pinch gesture singleton exists, then gets or adds this component on the main user
  * camera. OnEnable subscribes touchZoom to the gesture's pinch/spread event, and OnDisable removes
  * that listener again. Update handles the scroll wheel each frame, while pinch changes arrive only
- * through the event. Both change the field of view, or the orthographic size for orthographic
- * cameras, within fixed limits.
+ * through the event. Both change the field of view within minFov and maxFov or, for orthographic
+ * cameras, the orthographic size within minOrthographicSize and maxOrthographicSize.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Implements zoom in/out for the camera plus pinch/spread gesture for mobile.
+    /// Perspective cameras are zoomed through their field of view, orthographic cameras through
+    /// their orthographic size.
     /// This are the used bindings:
     /// -> Zoom in/out: Mouse scrollwheel
     /// </summary>
@@ -35,12 +37,27 @@
 
         #region public fields
         /// <summary>
-        /// Limits for the field of view, in degrees. Every scroll and perspective pinch result is
-        /// clamped into the range 15 to 110.
+        /// Limits for the field of view of perspective cameras, in degrees. Every scroll and pinch
+        /// result on such a camera is clamped into the range 15 to 110.
         /// </summary>
         public float minFov = 15f;
         public float maxFov = 110f;
+        /// <summary>
+        /// Limits for the size of orthographic cameras, in world units (half the view height).
+        /// They apply to scroll and pinch alike. The minimum should stay above zero. The default
+        /// maximum means that zooming out is not limited.
+        /// </summary>
+        public float minOrthographicSize = 0.1f;
+        public float maxOrthographicSize = float.MaxValue;
+        /// <summary>
+        /// Scale from scroll axis to degrees, used for perspective cameras.
+        /// </summary>
         public float sensitivityZoomMouse = 8f;
+        /// <summary>
+        /// Scale from scroll axis to world units, used for orthographic cameras. An axis value of
+        /// 0.1 times 5 changes the orthographic size by 0.5.
+        /// </summary>
+        public float sensitivityZoomMouseOrthographic = 5f;
         /// <summary>
         /// Scale from pinch pixel delta to zoom. A spread of 10 pixels times 0.5 lowers the field
         /// of view by 5 degrees.
@@ -92,10 +109,20 @@
         }
 
         private void Update() {
+            var scroll = Input.GetAxis(SCROLL_WHEEL);
+            if (cam.orthographic) {
+                // The field of view has no effect here, so only the size is changed. It is left
+                // alone while the wheel is idle, so that other code can set it freely.
+                if (scroll != 0f) {
+                    zoomOrthographic(-scroll * sensitivityZoomMouseOrthographic);
+                }
+                return;
+            }
+
             var fov = cam.fieldOfView;
             // The axis is negated, so scrolling up lowers the field of view and zooms in. An axis
             // value of 0.1 times 8 takes 0.8 degrees off before clamping.
-            fov += -1f * Input.GetAxis(SCROLL_WHEEL) * sensitivityZoomMouse;
+            fov += -1f * scroll * sensitivityZoomMouse;
             cam.fieldOfView = Mathf.Clamp(fov, minFov, maxFov);
         }
 
@@ -105,14 +132,20 @@
             pinchSpreadGesture.OnPinchSpread.AddListener(touchZoom);
         }
 
+        /// <summary>
+        /// Changes the orthographic size by the given amount and keeps it within its limits. A
+        /// negative amount zooms in.
+        /// </summary>
+        private void zoomOrthographic(float sizeDelta) {
+            var size = cam.orthographicSize + sizeDelta;
+            cam.orthographicSize = Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+        }
+
         private void touchZoom(float deltaMagnitudeDiff) {
             if (cam.orthographic) {
                 // Negated so a spread, which gives a positive delta, shrinks the view and zooms
                 // in.
-                cam.orthographicSize += -deltaMagnitudeDiff * sensitivityZoomTouch;
-
-                // Make sure the orthographic size never drops below zero
-                cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
+                zoomOrthographic(-deltaMagnitudeDiff * sensitivityZoomTouch);
             } else {
                 cam.fieldOfView += -deltaMagnitudeDiff * sensitivityZoomTouch;
 
